Text produced by the settings string builder comes back with its pairs in an arbitrary order. Someone who loads b=1;a=2, changes one value and writes the text back may find the other pairs shuffled around it, which makes saved settings hard to read and to compare. Please have the written text follow the order in which names first came in, whether by loading or by setting a single entry. Overwriting a value should leave its pair in place, and new names should go at the end. The text format, the lookups and the rule for repeated names stay as they are.

The pairs live in a ConcurrentDictionary from name to string, and ToString takes a copy with ToArray and joins it in whatever order the dictionary enumerates. The comment there says so openly: pair order follows the enumeration, not the order of loading. Nothing in the stored data records when a name arrived, so the join has nothing better to go by. On current .NET, string hash codes also differ from one process to the next, so the same settings can come out in a different order on two runs of the same program.

With b=1;a=2 loaded, the present join can give b=1;a=2 or a=2;b=1, and both count as correct today. If the caller then sets b to 3, the result is b=3;a=2 or a=2;b=3. A person comparing the text before and after sees a change that may look much larger than the single value that really moved. The information is all there, but the arrangement the user wrote is gone.

What I need is a rank per name that is fixed when the name is first added. I store it next to the text in a small private class, SettingEntry, with a Position and a Text, and make that the value type of the dictionary. ToString then sorts its copy by Position before joining. System.Linq is already imported, so OrderBy costs no new dependency there.

I consider keeping a separate list of names beside the dictionary, but then each write touches two collections and needs a lock to keep them in step, where the present code relies on the concurrent dictionary alone. Replacing the dictionary with an ordered collection under a lock has the same drawback. Holding position and text in one immutable object means an entry is always swapped as a whole, so no reader can see a text paired with the wrong position.

Positions come from a long counter advanced with Interlocked.Increment, which needs System.Threading. The first name gets 1, the next 2, and so on. AddOrUpdate may run its add factory and then lose a race to another thread, in which case a number is used up and never stored. That leaves a gap, and gaps do not matter because only the relative order counts. I do not reset the counter when the settings are cleared: numbers that only grow still sort properly, and a reset could collide with an add happening at the same moment.

The setter has two cases. An unknown name gets a fresh position and so lands at the end. A known name gets a new entry that carries the existing position with the new text, so it stays where it was. After loading b=1;a=2, setting b to 3 and then c to 4, the new code always gives b=3;a=2;c=4, because the positions are 1 for b, 2 for a and 3 for c.

Loading keeps its rule that the first value wins for a repeated name, and the same rule now settles the place. For b=1;a=2;b=5, the third pair finds b already present, the update function hands back the existing entry, and the result is b=1;a=2. I use the factory form of AddOrUpdate here too, so the repeated name normally does not even draw a number.

A null assigned through the indexer deserves care. Today the setter stores it with a null-forgiving operator, the getter returns null, and the interpolated string renders it as nothing after the equals sign. I keep that by typing Text as a nullable string, which also lets the null-forgiving operators go. The getter returns the entry's Text on a hit and null on a miss, so a caller reading single settings gets what it gets now.

For callers, the type is registered per dependency behind IProvideSettingStringBuilderService, and neither the registration nor any public signature has to change. The separators and the shape of each pair are the same, so text saved earlier still loads. Only the order of pairs in the output differs, and since the present order is not dependable, it is unlikely that anything rests on it. The cost is one small object per setting and a sort on each ToString, which is negligible for the handful of pairs such a text probably holds.

Tests should pin the order with enough names that luck cannot pass them: load some ten names in non-alphabetical order and expect the identical text back. Further cases should overwrite a name in the middle, add a name after loading, load a text with a repeated name, and load a second text after the first to show that the old arrangement does not leak into the new one. One more should set a name to null and expect both the null lookup and the empty value in the text.

@@ -9,19 +9,24 @@
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Text;
+using System.Threading;
 
 namespace QuareVel.Settings.Services
 {
     internal class SettingStringBuilderService : IProvideSettingStringBuilderService
     {
-        private readonly ConcurrentDictionary<string, string> _settings;
+        private readonly ConcurrentDictionary<string, SettingEntry> _settings;
+
+        // Last position handed out. It only counts up, also across Clear, since only the relative
+        // order of the positions matters.
+        private long _lastPosition;
 
         private const char StringSettingsSeparator = ';';
         private const char StringSettingsAssignmentOperator = '=';
 
         public SettingStringBuilderService()
         {
-            _settings = new ConcurrentDictionary<string, string>();
+            _settings = new ConcurrentDictionary<string, SettingEntry>();
         }
 
         public void Load(string settings)
@@ -46,31 +51,35 @@
         {
             get
             {
-                if (_settings.TryGetValue(settingName, out var value))
+                if (_settings.TryGetValue(settingName, out var entry))
                 {
-                    return value;
+                    return entry.Text;
                 }
 
                 return null;
             }
             set
             {
-                _settings.AddOrUpdate(settingName, value!, (oldKey, oldValue) => value!);
+                // A new name goes to the end, an overwritten one keeps its place.
+                _settings.AddOrUpdate(
+                    settingName,
+                    newKey => new SettingEntry(NextPosition(), value),
+                    (oldKey, oldEntry) => new SettingEntry(oldEntry.Position, value));
             }
         }
 
         public override string ToString()
         {
-            // Copying the entries first lets the join work on a fixed set while other calls change
-            // the dictionary, and pair order follows the dictionary's enumeration, not the order
-            // of loading.
-            var settings = _settings.ToArray();
+            // Copying the entries first lets the sort and the join work on a fixed set while other
+            // calls change the dictionary. The dictionary's enumeration has no dependable order,
+            // so the pairs are put in the order in which their names first came in.
+            var settings = _settings.ToArray().OrderBy(setting => setting.Value.Position);
             var settingsString = new StringBuilder();
             var divider = string.Empty;
             foreach (var setting in settings)
             {
                 settingsString.Append(
-                    $"{divider}{setting.Key}{StringSettingsAssignmentOperator}{setting.Value}");
+                    $"{divider}{setting.Key}{StringSettingsAssignmentOperator}{setting.Value.Text}");
                 // The separator goes before every pair but the first, so a with 1 and b with 2
                 // give a=1;b=2.
                 divider = StringSettingsSeparator.ToString();
@@ -123,9 +132,33 @@
                     continue;
                 }
 
-                // When a name repeats, the first value wins, so a=1;a=2 loads a as 1.
-                _settings.AddOrUpdate(settingName, settingValue, (existingKey, existingValue) => existingValue);
+                // When a name repeats, the first value and its place win, so a=1;a=2 loads a as 1.
+                _settings.AddOrUpdate(
+                    settingName,
+                    newKey => new SettingEntry(NextPosition(), settingValue),
+                    (existingKey, existingEntry) => existingEntry);
             }
+        }
+
+        private long NextPosition()
+        {
+            return Interlocked.Increment(ref _lastPosition);
+        }
+
+        /// <summary>
+        /// The text of one setting together with its place among the other settings.
+        /// </summary>
+        private sealed class SettingEntry
+        {
+            public SettingEntry(long position, string? text)
+            {
+                Position = position;
+                Text = text;
+            }
+
+            public long Position { get; }
+
+            public string? Text { get; }
         }
 
     }
